While a saved midplane loads, OnNominalModified is raised once for every nominal value read, up to four times, so a handler works with a plane whose length is new but whose width, origin, longitude or features are still old. Listeners should be told only when the whole midplane is in place, at most once for a size change and once for a geometric change. A repeated name in the saved data must no longer keep later names from being read; the last one counts. A wrongly typed number should fail before any of the midplane's own values change. Ordinary setters keep notifying as today.

LoadObject currently fills the midplane through the same public members that callers use. NomLength and NomWidth are assigned as properties, and the origin and longitude go through SetNomOrigin and SetNomLongitude. Each of those four writes the value to the native object if there is one, and then raises OnNominalModified unconditionally. That is right for a single change made by a user, but a load is one change made of several values, and the notifications go out between them.

Take a plane that is 2.0 by 1.0 and saved data holding NomLength 10.0, NomWidth 4.0, NomOrigin, NomLongitude and both features in that order. Today the first FeatureBoundary event arrives while the plane reads 10.0 by 1.0, a size that belongs to neither the old plane nor the saved one. A second FeatureBoundary follows at 10.0 by 4.0, then a FeatureGeometric with the new origin and the old longitude, then another once the longitude is in. Feature1 and Feature2 are set only after all four.

A handler that redraws or recomputes on this event therefore probably does its work four times, and the first three times on a mixture. Even the fourth event comes too early for anything that looks at the features. The last event is the only one with a complete set of nominals, and nothing in the event arguments tells a handler which one that is.

With the new order, the same data gives exactly two events. The size, origin, longitude and features are all stored first, then one FeatureBoundary is raised because a length or width was read, then one FeatureGeometric because an origin or longitude was read. Both handlers see 10.0 by 4.0 with the saved geometry and the saved features. If the data holds no sizes, no FeatureBoundary is raised by this part of the load, which matches today's behaviour of notifying only for names that are present.

The scanning has a related weakness. Each section counts matches and stops at a fixed limit of 1, 2 or 4, but it counts pairs rather than distinct names. With doubles of NomLength 10.0, NomLength 12.0 and NomWidth 4.0, the count reaches 2 on the second pair and the loop breaks, so the length becomes 12.0 and the saved width is silently ignored. Among the related objects, a doubled NomOrigin ahead of the other three names means Feature2 is never reached, and LoadObject still returns true.

I drop the counters and read each list to its end. For the doubles above that gives 12.0 by 4.0. The lists are small, so an early exit saves nothing worth having. Last one wins is the natural rule for a plain scan, and it is what the present loop does with a repeat that falls before the limit. It does differ when the repeat comes after the limit: NomLength 10.0, NomWidth 4.0, NomLength 12.0 gives 10.0 today and 12.0 afterwards. I want that stated, since one rule for every position is easier to rely on.

The casts are the third reason to separate reading from storing. The numbers are unboxed with int and double casts, so a NomWidth held as a boxed int 4 throws InvalidCastException. Today that happens after MaximumAngle and NomLength have been stored and one event has gone out. If I only postponed the events, the exception would leave a changed length that nobody was told about, which would be worse than now.

So the three numbers go into nullable locals first, and nothing is stored until both number loops have finished. The bad width then throws with this class's own members untouched and no event owed. The nullable also carries the distinction that matters here: a name that is absent leaves the existing value alone, while a name that is present with 0 or 0.0 is stored. The base class has already loaded by that point, so I make no promise about its part.

The related objects do not need the same treatment. They are converted with as, which yields null for a wrong type instead of throwing, and null already has a meaning: a zero point or vector for the geometry, a cleared feature for the other two. I keep those results, so that loop can store as it goes and simply remember that some geometry was read.

To store without notifying, I split the write out of each of the four nominal setters into a small private method, and both the setter and LoadObject call it. The public setters still write and then raise the same action in the same order, including the case without a native object, where the event fires though nothing is kept. The new methods stay private because the class is exposed to COM through an AutoDual interface, and I do not want its public shape to move.

The obvious alternative is a flag that makes the setters hold back their events during a load. It touches fewer lines, but it needs fields for what is pending and a finally to reset them, and a load that fails must then decide what to do with held events. It would also swallow the event of any setter called from elsewhere while the flag is on. Writing the native object directly inside LoadObject is the other way, but it would repeat the null checks and the array building for origin and longitude.

The order of storing follows the order of the present sections: MaximumAngle, then length, then width, then the related objects in list order. I see no sign that the native side depends on length before width, but keeping it avoids the question. SetFeature1 and SetFeature2 raise nothing themselves in this loop's path as far as notification goes, and tests that build a midplane, set two applied features and call Compute never go through LoadObject, so they are unaffected.

One thing still has to be checked: whether the base LoadObject raises nominal events of its own. If it does, they come before this class's values are read, and the limit of one event per kind covers only what this class raises. I think that is the right boundary, because suppressing the base's events from here would mean knowing what it stores and why it notifies.

A test should subscribe to OnNominalModified, load a full set, and record the length, width, origin, longitude and both features at each event raised for the midplane's own values; every recording should match the saved data, with one FeatureBoundary followed by one FeatureGeometric. Further cases should cover the doubled NomLength giving 12.0 by 4.0, a lone NomOrigin giving only FeatureGeometric, a boxed int width throwing while the length and MaximumAngle keep their old values, and a plain assignment to NomLength still raising its event at once.

@@ -6,7 +6,8 @@
  * and then raise OnNominalModified. Two applied features are kept in managed fields and forwarded
  * to the native object through Module1. For persistence, MaximumAngle is written as an integer,
  * NomLength and NomWidth as doubles, and origin, longitude and features as related objects;
- * LoadObject reads them back by the same names after the base class has loaded.
+ * LoadObject reads them back by the same names after the base class has loaded, stores them all
+ * and only then raises OnNominalModified, at most once for each kind of change.
  */
 using System;
 using System.ComponentModel;
@@ -175,8 +176,7 @@
                 // The event is raised even when there is no native object and nothing was stored;
                 // size changes report FeatureBoundary, while origin and longitude report
                 // FeatureGeometric.
-                if (m_pCGDTMidPlane != null)
-                    m_pCGDTMidPlane->NomLength = value;
+                StoreNomLength(value);
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
             }
         }
@@ -192,8 +192,7 @@
             set
             {
                 // As with NomLength, the event fires whether or not a value was stored.
-                if (m_pCGDTMidPlane != null)
-                    m_pCGDTMidPlane->NomWidth = value;
+                StoreNomWidth(value);
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
             }
         }
@@ -212,8 +211,7 @@
         {
             // A null point is written as (0, 0, 0); otherwise X, Y and Z are copied into a new
             // three-element array.
-            if (m_pCGDTMidPlane != null)
-                m_pCGDTMidPlane->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
+            StoreNomOrigin(value);
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
         }
 
@@ -231,8 +229,7 @@
         {
             // A null vector is written as all zeros, and the event fires whether or not anything
             // was written.
-            if (m_pCGDTMidPlane != null)
-                m_pCGDTMidPlane->NomLongitude = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
+            StoreNomLongitude(value);
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
         }
 
@@ -422,10 +419,12 @@
             if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
                 return false;
 
-            // Each section has its own counter and limit (1, then 2, then 4), so each scan stops
-            // once every expected name has been seen.
-            int nNumbersMatched = 0;
-            int nNumbersMax = 1;
+            // All numbers are read before any is stored, so one of the wrong type throws while the
+            // values of this class are still unchanged. Every list is read to its end, and the
+            // last pair of a name counts.
+            bool? maximum_angle = null;
+            double? length = null;
+            double? width = null;
 
             /* get integers */
             for (int i = 0; ((integers != null) && (i < integers.Count)); i++)
@@ -433,19 +432,11 @@
                 GdtPersistancePair pair = integers[i];
                 if (pair.Name.CompareTo("MaximumAngle") == 0)
                 {
-                    nNumbersMatched++;
                     // Any nonzero value loads as true: 1 or 5 give true, 0 gives false; the setter
                     // stores it only when the native object exists.
-                    bool maximum_angle = ((int)pair.NamedObject == 0 ? false : true);
-                    MaximumAngle = maximum_angle;
-                }
-
-                if (nNumbersMatched >= nNumbersMax)
-                    break;
-            }
-
-            nNumbersMatched = 0;
-            nNumbersMax = 2;
+                    maximum_angle = ((int)pair.NamedObject == 0 ? false : true);
+                }
+            }
 
             /* get doubles */
             for (int i = 0; ((doubles != null) && (i < doubles.Count)); i++)
@@ -453,26 +444,23 @@
                 GdtPersistancePair pair = doubles[i];
                 if (pair.Name.CompareTo("NomLength") == 0)
                 {
-                    nNumbersMatched++;
-                    // Setting through the properties raises OnNominalModified once for each loaded
-                    // value.
-                    NomLength = (double)pair.NamedObject;
+                    length = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("NomWidth") == 0)
                 {
-                    nNumbersMatched++;
-                    NomWidth = (double)pair.NamedObject;
-                }
-
-                if (nNumbersMatched >= nNumbersMax)
-                    break;
-            }
-
-            nNumbersMatched = 0; 
-            // With pairs [NomOrigin, Feature1, NomLongitude, Feature2] the count reaches 4 at
-            // index 3 and the loop ends; a duplicate name also counts and can end the scan before
-            // a later name is read.
-            nNumbersMax = 4;
+                    width = (double)pair.NamedObject;
+                }
+            }
+
+            if (maximum_angle.HasValue)
+                MaximumAngle = maximum_angle.Value;
+            if (length.HasValue)
+                StoreNomLength(length.Value);
+            if (width.HasValue)
+                StoreNomWidth(width.Value);
+
+            bool boundary_loaded = length.HasValue || width.HasValue;
+            bool geometric_loaded = false;
 
             /* Next we do our own relationships on this object */
             for (int i = 0; ((relatedobjects != null) && (i < relatedobjects.Count)); i++)
@@ -480,38 +468,65 @@
                 GdtPersistancePair pair = relatedobjects[i];
                 if (pair.Name.CompareTo("NomOrigin") == 0)
                 {
-                    nNumbersMatched++;
-                    // A missing or mistyped object becomes null through as, which SetNomOrigin
-                    // writes as a zero point; SetNomLongitude below treats null the same way.
-                    SetNomOrigin(pair.NamedObject as GeoPoint);
+                    // A missing or mistyped object becomes null through as, which StoreNomOrigin
+                    // writes as a zero point; StoreNomLongitude below treats null the same way.
+                    StoreNomOrigin(pair.NamedObject as GeoPoint);
+                    geometric_loaded = true;
                 }
                 else if (pair.Name.CompareTo("NomLongitude") == 0)
                 {
-                    nNumbersMatched++;
-                    SetNomLongitude(pair.NamedObject as GeoUnitVector);
+                    StoreNomLongitude(pair.NamedObject as GeoUnitVector);
+                    geometric_loaded = true;
                 }
                 else if (pair.Name.CompareTo("Feature1") == 0)
                 {
-                    nNumbersMatched++;
                     // A null or non-feature object clears the feature; a name absent from the list
                     // leaves the earlier value in place.
                     SetFeature1(pair.NamedObject as GdtAppliedFeature);
                 }
                 else if (pair.Name.CompareTo("Feature2") == 0)
                 {
-                    nNumbersMatched++;
                     SetFeature2(pair.NamedObject as GdtAppliedFeature);
-
-                }
-
-                if (nNumbersMatched >= nNumbersMax)
-                    break;
-            }
+                }
+            }
+
+            // Raised last, so that handlers see the complete plane, features included.
+            if (boundary_loaded)
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+            if (geometric_loaded)
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+
             // Returns true once the version check and base load succeed, however many pairs
             // matched.
             return true;
         }
 
+        /* The Store methods write a nominal value to the native object, if there is one, and raise */
+        /* no event; the caller raises OnNominalModified when its change is complete. */
+        private unsafe void StoreNomLength(double value)
+        {
+            if (m_pCGDTMidPlane != null)
+                m_pCGDTMidPlane->NomLength = value;
+        }
+
+        private unsafe void StoreNomWidth(double value)
+        {
+            if (m_pCGDTMidPlane != null)
+                m_pCGDTMidPlane->NomWidth = value;
+        }
+
+        private unsafe void StoreNomOrigin(GeoPoint value)
+        {
+            if (m_pCGDTMidPlane != null)
+                m_pCGDTMidPlane->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
+        }
+
+        private unsafe void StoreNomLongitude(GeoUnitVector value)
+        {
+            if (m_pCGDTMidPlane != null)
+                m_pCGDTMidPlane->NomLongitude = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
+        }
+
         [Description("A string describing the object type")]
         public override String ToString()
         {
